The calibration client promises the line four kinds of news about its calibration: how a task goes, its result, the file it exported and the end of the calibration side. The line can subscribe to all of them, but nothing ever announces a result or an exported file, and the only progress message is the one sent when a task is freed. Let the code that runs a calibration pass on progress, result and exported file for a fixture. News for a fixture that no longer has a task must not reach the line, and the sender should learn that. Freeing must behave as before.

The class comment says the client tells the line through its events how a task goes, its result, the file it exported and when the calibration side has ended. The declarations back that up, but the raising side does not. CaliStatusTips is invoked when a task is freed, while CaliStatusResult and CaliFilePath are declared and nothing in the class raises them.

This cannot be worked around from elsewhere. A C# event declared this way can be invoked only by the class that declares it; other code can only attach or detach handlers. The auto line does subscribe to all four events, with one handler for the result and another for the file path, so today those two handlers wait for something that never comes. The missing piece is a public way in, and it has to live in this class.

I add two methods, ReportStatus and ReportResult. Both take the fixture ID and not a CaliDevComposition, because that is the key the events already carry and the key DeleteCaliTask works with. The code running a calibration should not need to hold the task object merely to say how it went. Exposing the raw events through plain pass-through methods would be shorter, but it would let stale news through.

Stale news is the case that matters most. A task can leave the list while its calibration is still running: freeing removes it, and one of the line's progress stages also deletes it directly from CaliTaskManager by fixture ID. A result arriving afterwards would be about work the line has already let go. So both methods look the fixture up through FindTask first, raise nothing if no task is there, and return false. One limit remains: if the same fixture has been loaded again meanwhile, a late report matches the new task, since the ID is all there is to compare.

The exported file goes with the result, as an optional last argument of ReportResult, instead of having a method of its own. The reason is order. A handler of the result may well delete the task, and a separate file report after that would be turned away as stale. Inside one call the lookup happens once, CaliFilePath is raised first and CaliStatusResult second, so the line already has the path when it hears the outcome. A calibration that exported nothing leaves the argument out, and no file event is raised for a null or empty path.

Status changes need one more thought, because Free is an ordinary eCaliStatus value and a caller can report it. Setting only the status would leave a task marked Free but still in the list. I therefore move the existing sequence into a private ChangeStatus: delete the task if the status is Free, set Status, raise CaliStatusTips, refresh the window. ReportStatus and the freeing code both use it, so the two ways of freeing cannot drift apart.

For freeing itself the outcome is unchanged. Take fixture 3 with MidIP "mid-1". Under the present lines the task is deleted, its Status becomes Free, and the tip reads "calibration task of fixture 3 on mid-1 freed" with fixture ID 3, followed by a refresh. Under the new lines the same four steps happen in the same order with the same text. The only difference is that the message is now formatted even when nobody has subscribed, which a caller does not notice.

Now take fixture 7, which has a task, finishing well and exporting "fixture7.csv". Today there is no call to make, and neither handler runs. With the change, ReportResult(7, true, "done", "fixture7.csv") raises CaliFilePath with "fixture7.csv" and 7, then CaliStatusResult with true, "done" and 7, and returns true. If the task of fixture 7 has already been freed, the same call raises neither event and returns false.

The return value speaks only about the task, not about listeners. With no handler attached, a report for a live task still returns true, because the null-conditional invoke simply does nothing. ReportResult leaves Status alone: which status goes with a good or bad outcome is for the caller to say through ReportStatus. It does refresh the window afterwards, since a result handler may have removed the task. Handlers run on the reporting thread, so I still have to check that CaliTaskManager tolerates lookups from there.

A test should pin the order of file before result, the absence of a file event when no path is given, and the false return with no events for an unknown fixture. It should also check that reporting Free removes the task and passes on the caller's own message, and that ordinary freeing still sends its present text exactly once. The tasks live in a singleton, so each test has to clear the list after itself. The class comment gains a sentence pointing to the two methods, and the two silent events get comments saying when they are raised.

@@ -10,6 +10,7 @@
     /// The auto line's calibration client (WX start mode): it holds the calibration tasks in
     /// CaliTaskManager, shows them in its window and tells the line through its events how a task
     /// goes (tips), its result, the file it exported and when the calibration side has ended.
+    /// The code that runs a calibration hands its news in through ReportStatus and ReportResult.
     /// </summary>
     public class NwCali
     {
@@ -23,8 +24,14 @@
 
         public event NotifyCaliInfomat CaliStatusTips;
 
+        /// <summary>
+        /// Raised by ReportResult, after CaliFilePath if the task exported a file.
+        /// </summary>
         public event NotifyCaliResult CaliStatusResult;
 
+        /// <summary>
+        /// Raised by ReportResult if the task exported a file.
+        /// </summary>
         public event NotifyCaliFilePath CaliFilePath;
 
         public event NotifyCaliFinish CaliStatusFinish;
@@ -51,6 +58,41 @@
         }
 
         /// <summary>
+        /// Tells the line how the task of a fixture goes. A task reported as Free leaves the task
+        /// list, as with FreeATask. False (and no event) if the fixture has no task.
+        /// </summary>
+        public bool ReportStatus(int fixtureID, CaliDevComposition.eCaliStatus status, string msg)
+        {
+            CaliDevComposition comp = FindTask(fixtureID);
+            if (comp == null)
+            {
+                return false;
+            }
+            ChangeStatus(comp, status, msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the line the result of a fixture's task and the file it exported, if any. False
+        /// (and no event) if the fixture has no task.
+        /// </summary>
+        public bool ReportResult(int fixtureID, bool bIsSuccess, string msg, string filePath = null)
+        {
+            if (FindTask(fixtureID) == null)
+            {
+                return false;
+            }
+            // the file goes first: the line may drop the task once it has the result
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                CaliFilePath?.Invoke(filePath, fixtureID);
+            }
+            CaliStatusResult?.Invoke(bIsSuccess, msg, fixtureID);
+            RefreshWnd();
+            return true;
+        }
+
+        /// <summary>
         /// Ends the calibration side: every task is freed, then the line is told it has ended (it
         /// answers with CloseApp and ResetCaliEvent).
         /// </summary>
@@ -72,10 +114,7 @@
             {
                 return;
             }
-            Tasks.DeleteCaliTask(comp.FixtureID);
-            comp.Status = CaliDevComposition.eCaliStatus.Free;
-            CaliStatusTips?.Invoke(comp.Status, string.Format("calibration task of fixture {0} on {1} freed", comp.FixtureID, comp.MidIP), comp.FixtureID);
-            RefreshWnd();
+            ChangeStatus(comp, CaliDevComposition.eCaliStatus.Free, string.Format("calibration task of fixture {0} on {1} freed", comp.FixtureID, comp.MidIP));
         }
 
         /// <summary>
@@ -108,6 +147,29 @@
             CaliStatusFinish = null;
         }
 
+        private CaliDevComposition FindTask(int fixtureID)
+        {
+            foreach (CaliDevComposition comp in Tasks.GetAllTask())
+            {
+                if (comp.FixtureID == fixtureID)
+                {
+                    return comp;
+                }
+            }
+            return null;
+        }
+
+        private void ChangeStatus(CaliDevComposition comp, CaliDevComposition.eCaliStatus status, string msg)
+        {
+            if (status == CaliDevComposition.eCaliStatus.Free)
+            {
+                Tasks.DeleteCaliTask(comp.FixtureID);
+            }
+            comp.Status = status;
+            CaliStatusTips?.Invoke(status, msg, comp.FixtureID);
+            RefreshWnd();
+        }
+
         private void RefreshWnd()
         {
             if (_wnd == null || _wnd.IsDisposed || !_wnd.IsHandleCreated)
